The keyboard controller swap fails silently or crashes whenever the rig is not in the expected state. If a controller child is not found, or the ReticuleRig is inactive or missing, the script throws a NullReferenceException, sometimes every frame, and the H and J keys stop responding. A missing tracking component does the same. When a controller is inactive, the only hint is a generic "Please Connect Second Controller" that does not say which controller. The script should report each of these cases with a message that names the missing piece, and it should keep running.

Update calls ActualiseIndexOfController whenever GO_ControllerLeft or GO_ControllerRight is null, and then polls the keys. ActualiseIndexOfController assigns the two controller objects from children named "Controller (right)" and "Controller (left)". It then walks GO_ControllerLeft.transform and GO_ControllerRight.transform to find the ReticuleRig. The comment above those loops says they expect both controller children to be present. That expectation is never checked.

If one child is missing, or named differently, the loop dereferences a null reference and throws. Because Update runs the rescan again on the next frame while that reference is still null, the exception repeats every frame. InterchangeIndexOfControllerFunction is never reached, so H and J do nothing and the log fills with identical stack traces.

Take the right controller missing as an example. Today the left loop runs, then GO_ControllerRight.transform throws on every frame, and pressing H has no effect at all. After the fix, ActualiseIndexOfController returns early while either controller is still unknown. Update goes on to poll the keys, and pressing H logs a warning saying that no child named "Controller (right)" was found under the rig object. Start also warns once that this child is missing, so the problem shows up before anyone presses a key.

I choose the early return over guarding each loop separately. With one controller present and the other absent, the old code threw in any case, so nothing that works today depends on a partial rig search. The rescan still happens every frame while a reference is null, so logging there would spam the console. That is why the rescan stays quiet and the loud reporting happens at Start and on key presses. The comment above the loops becomes false, so I rewrite it to say the loops wait for both children. I keep the note that the right controller's ReticuleRig wins when both hold one.

The key handlers have a second weakness. Both H and J test activeSelf on the controller objects directly, so a null controller throws there too. When a controller is only inactive, both handlers log "Please Connect Second Controller" through Debug.Log. That message does not say which controller is off or which action was refused. I move the readiness test into a small private helper that takes one controller, the child name it should have, and a description of the action. A null controller produces a warning naming the expected child and the rig object. An inactive controller keeps the familiar "Please Connect Second Controller" prefix at the same Debug.Log level, then names the controller and the action.

Each handler calls the helper once per controller and keeps both results before combining them. That way both problems are reported when both controllers are off. The old code printed a single line in that case, and now there are two. I accept that difference because each line names a different controller.

For H, the swap itself can still fail after both controllers pass the test. S_EIndexOfRightController and S_EIndexOfLeftController are only filled in Start, by AddComponent on children found at that moment. If a controller child appears later, its ControllerIndexInfo reference stays null. GetComponent<SteamVR_TrackedObject>() can also return null if the component is absent, and both cases end in a NullReferenceException in the middle of the swap. I fetch both tracked objects first and check all four references, logging an error for each missing one. The indices are written only when everything is present. That also means a half-done swap can no longer happen. Today the right index could be written and the next line could then throw before the left is written. When all four references exist, the swap does exactly what it does now. With right holding 3 and left holding 4, the right tracked object ends up on 4 and the left on 3.

For J, GameObject.Find("ReticuleRig") returns null if the rig is inactive or absent. The current code calls .transform on that result twice and throws. I call Find once and keep the result in a local. Nothing changes between the two calls, so one call gives the same answer. If it is null, I log a warning that no active ReticuleRig exists and leave everything as it is.

Take as a second example a rig that was deactivated by some other script. Today pressing J throws a NullReferenceException. After the fix it logs "Cannot move the ReticuleRig (J): no active object named ReticuleRig is in the scene." and nothing moves.

There is also a silent case in J. When the found rig is parented to neither controller, neither owner test fires. What happens next depends on the stored ControllerProprietaire. The doc comment on that field says this is deliberate, so I keep the behaviour, and the doc comment stays accurate. I only make the case visible. If a previous owner is recorded, a warning says the rig sits under some other parent, or at the scene root, and that the last recorded owner is used. If no owner was ever recorded, nothing moves, as today, but a warning now says so instead of the key press appearing to be ignored.

I leave ReticuleRig and the other public fields untouched, along with the public ActualiseIndexOfController and InterchangeIndexOfControllerFunction signatures. Other parts of the program read ReticuleRig from the [CameraRig] component, and they get the same object as before whenever the rig is found. The only addition to the class is a private helper. The existing text "Please Connect Second Controller" still starts the inactive-controller message, so anyone who searches the log for it still finds it.

A test should pin down several things. Removing "Controller (right)" from the rig must produce a warning at Start, no exception in Update, and a named warning on H and on J. Deactivating one controller must produce one "Please Connect Second Controller" line naming it, and leave the indices unchanged. Removing the SteamVR_TrackedObject from one controller must log an error and leave both indices unchanged. Pressing J with the ReticuleRig deactivated must only warn. Finally, the normal swap on H and the move on J must behave exactly as before when everything is present.

@@ -35,6 +35,15 @@
                S_EIndexOfLeftController = Objet.gameObject.AddComponent<ControllerIndexInfo>();
             }
         }
+
+        if (S_EIndexOfRightController == null)
+        {
+            UnityEngine.Debug.LogWarning("No child named \"Controller (right)\" under " + this.gameObject.name + " at Start; H cannot swap controller indices.");
+        }
+        if (S_EIndexOfLeftController == null)
+        {
+            UnityEngine.Debug.LogWarning("No child named \"Controller (left)\" under " + this.gameObject.name + " at Start; H cannot swap controller indices.");
+        }
 	}
 
     void Update()
@@ -61,8 +70,14 @@
             }
         }
 
-        // Expects both controller children to be present, since these loops read their transforms;
-        // if both hold a ReticuleRig, the right one is kept because it is scanned last.
+        // The loops below read both controllers' transforms, so they wait until both children are
+        // found; Update calls this again next frame while either one is still missing.
+        if (GO_ControllerLeft == null || GO_ControllerRight == null)
+        {
+            return;
+        }
+
+        // If both hold a ReticuleRig, the right one is kept because it is scanned last.
         foreach (Transform Objet in GO_ControllerLeft.transform)
         {
             if (Objet.gameObject.name == "ReticuleRig")
@@ -81,57 +96,120 @@
     }
 
 
+    /// <summary>
+    /// Checks before a key action that a controller has been found and is active, and logs by name
+    /// which controller is missing or inactive so the user knows what to fix.
+    /// </summary>
+    private bool ControllerReadyFor(GameObject Controller, string NomAttendu, string Action)
+    {
+        if (Controller == null)
+        {
+            UnityEngine.Debug.LogWarning("Cannot " + Action + ": no child named \"" + NomAttendu + "\" was found under " + this.gameObject.name + ".");
+            return false;
+        }
+        if (Controller.activeSelf == false)
+        {
+            UnityEngine.Debug.Log("Please Connect Second Controller: " + NomAttendu + " is not active, cannot " + Action + ".");
+            return false;
+        }
+        return true;
+    }
+
     public void InterchangeIndexOfControllerFunction()
     {
         if(Input.GetKeyDown(KeyCode.H))
         {
-            if(GO_ControllerLeft.activeSelf == true && GO_ControllerRight.activeSelf == true)
-            {
-                // Example: if right holds 3 and left holds 4, the right tracked object then
-                // follows device 4 and the left follows device 3.
-                S_EIndexOfRightController.OldEIndexOfController = S_EIndexOfRightController.EIndexOfController;
-                S_EIndexOfLeftController.OldEIndexOfController = S_EIndexOfLeftController.EIndexOfController;
-
-                GO_ControllerRight.GetComponent<SteamVR_TrackedObject>().index = S_EIndexOfLeftController.OldEIndexOfController;
-                GO_ControllerLeft.GetComponent<SteamVR_TrackedObject>().index = S_EIndexOfRightController.OldEIndexOfController;
-            }
-            if (GO_ControllerLeft.activeSelf == false || GO_ControllerRight.activeSelf == false)
-            {
-                UnityEngine.Debug.Log("Please Connect Second Controller");
+            bool LeftReady = ControllerReadyFor(GO_ControllerLeft, "Controller (left)", "swap controller indices (H)");
+            bool RightReady = ControllerReadyFor(GO_ControllerRight, "Controller (right)", "swap controller indices (H)");
+            if (LeftReady && RightReady)
+            {
+                SteamVR_TrackedObject TrackedRight = GO_ControllerRight.GetComponent<SteamVR_TrackedObject>();
+                SteamVR_TrackedObject TrackedLeft = GO_ControllerLeft.GetComponent<SteamVR_TrackedObject>();
+                bool CanSwap = true;
+
+                if (S_EIndexOfRightController == null)
+                {
+                    UnityEngine.Debug.LogError("Cannot swap controller indices (H): " + GO_ControllerRight.name + " has no ControllerIndexInfo; it is only added in Start.");
+                    CanSwap = false;
+                }
+                if (S_EIndexOfLeftController == null)
+                {
+                    UnityEngine.Debug.LogError("Cannot swap controller indices (H): " + GO_ControllerLeft.name + " has no ControllerIndexInfo; it is only added in Start.");
+                    CanSwap = false;
+                }
+                if (TrackedRight == null)
+                {
+                    UnityEngine.Debug.LogError("Cannot swap controller indices (H): " + GO_ControllerRight.name + " has no SteamVR_TrackedObject.");
+                    CanSwap = false;
+                }
+                if (TrackedLeft == null)
+                {
+                    UnityEngine.Debug.LogError("Cannot swap controller indices (H): " + GO_ControllerLeft.name + " has no SteamVR_TrackedObject.");
+                    CanSwap = false;
+                }
+
+                if (CanSwap)
+                {
+                    // Example: if right holds 3 and left holds 4, the right tracked object then
+                    // follows device 4 and the left follows device 3.
+                    S_EIndexOfRightController.OldEIndexOfController = S_EIndexOfRightController.EIndexOfController;
+                    S_EIndexOfLeftController.OldEIndexOfController = S_EIndexOfLeftController.EIndexOfController;
+
+                    TrackedRight.index = S_EIndexOfLeftController.OldEIndexOfController;
+                    TrackedLeft.index = S_EIndexOfRightController.OldEIndexOfController;
+                }
             }
         }
 
         if(Input.GetKeyDown(KeyCode.J))
         {
-            if (GO_ControllerLeft.activeSelf == true && GO_ControllerRight.activeSelf == true)
+            bool LeftReady = ControllerReadyFor(GO_ControllerLeft, "Controller (left)", "move the ReticuleRig (J)");
+            bool RightReady = ControllerReadyFor(GO_ControllerRight, "Controller (right)", "move the ReticuleRig (J)");
+            if (LeftReady && RightReady)
             {
                 // GameObject.Find returns only an active object named ReticuleRig, so the owner is
                 // taken from whichever controller currently parents that object.
-                if (GameObject.Find("ReticuleRig").transform.parent == GO_ControllerLeft.transform)
-                {
-                    ReticuleRig = GO_ControllerLeft.transform.Find("ReticuleRig").gameObject;
-                    ControllerProprietaire = ("Left");
-                }
-                if (GameObject.Find("ReticuleRig").transform.parent == GO_ControllerRight.transform)
-                {
-                    ReticuleRig = GO_ControllerRight.transform.Find("ReticuleRig").gameObject;
-                    ControllerProprietaire = ("Right");
-                }
-                // These tests read the stored string, not the parent, so the move made here is not
-                // reversed by the next check in the same press.
-                if(ControllerProprietaire == ("Left"))
-                {
-                    ReticuleRig.transform.SetParent(GO_ControllerRight.transform);
-                }
-                if (ControllerProprietaire == ("Right"))
-                {
-                    ReticuleRig.transform.SetParent(GO_ControllerLeft.transform);
-                }
-
-            }
-            if (GO_ControllerLeft.activeSelf == false || GO_ControllerRight.activeSelf == false)
-            {
-                UnityEngine.Debug.Log("Please Connect Second Controller");
+                GameObject RigTrouve = GameObject.Find("ReticuleRig");
+                if (RigTrouve == null)
+                {
+                    UnityEngine.Debug.LogWarning("Cannot move the ReticuleRig (J): no active object named ReticuleRig is in the scene.");
+                }
+                else
+                {
+                    Transform Parent = RigTrouve.transform.parent;
+                    if (Parent == GO_ControllerLeft.transform)
+                    {
+                        ReticuleRig = GO_ControllerLeft.transform.Find("ReticuleRig").gameObject;
+                        ControllerProprietaire = ("Left");
+                    }
+                    if (Parent == GO_ControllerRight.transform)
+                    {
+                        ReticuleRig = GO_ControllerRight.transform.Find("ReticuleRig").gameObject;
+                        ControllerProprietaire = ("Right");
+                    }
+                    if (Parent != GO_ControllerLeft.transform && Parent != GO_ControllerRight.transform)
+                    {
+                        string NomParent = (Parent == null) ? "the scene root" : Parent.name;
+                        if (ControllerProprietaire == ("Left") || ControllerProprietaire == ("Right"))
+                        {
+                            UnityEngine.Debug.LogWarning("The ReticuleRig is under " + NomParent + ", not under a controller; the last recorded owner (" + ControllerProprietaire + ") is used instead.");
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning("Cannot move the ReticuleRig (J): it is under " + NomParent + ", not under a controller, and no previous owner is recorded.");
+                        }
+                    }
+                    // These tests read the stored string, not the parent, so the move made here is not
+                    // reversed by the next check in the same press.
+                    if(ControllerProprietaire == ("Left"))
+                    {
+                        ReticuleRig.transform.SetParent(GO_ControllerRight.transform);
+                    }
+                    if (ControllerProprietaire == ("Right"))
+                    {
+                        ReticuleRig.transform.SetParent(GO_ControllerLeft.transform);
+                    }
+                }
             }
         }
     }
